A blocked blow against a defending player makes no sound from the weapon. The defend sound is loaded from Resources when the weapon starts but is never played. Blocks should be audible where they happen, and the spawned sound objects should not build up in the scene.

In Start the weapon loads "Sounds/DefendSound" into blockSound, but nothing ever uses that field. In OnTriggerEnter an active weapon that is not player-held and touches a defending PlayerController has its blow blocked when the flattened angle between weapon and facing is below angleOfDefense. That branch only calls Player.BlockDamage(damage) and clears takeDamage. The player gets the reduced outcome, but the weapon gives no feedback, even though it already loaded the asset for this purpose.

I want to spawn the loaded prefab inside that block branch, at the weapon's position, since that is roughly where the blades meet. The field is a GameObject, not an AudioClip, so instantiating it keeps whatever AudioSource setup the prefab probably carries, with play-on-awake. AudioSource.PlayClipAtPoint would need a clip and would ignore that setup. I could move the sound into Player.BlockDamage instead. But the asset is already loaded here, and the angle test that decides a block also lives here, so this is the natural place.

Every block would otherwise leave a stray object in the scene. So I destroy the instance after a delay and expose that delay as a public blockSoundLifetime, defaulting to 2 seconds. A designer can match it to the clip length. If the lifetime is set to zero or below, the instance is not destroyed, for prefabs that clean themselves up. Resources.Load returns null when the asset is missing, so spawning happens only when blockSound is non-null. A missing sound must not break the block itself.

Two examples show the change. A defending player faces the weapon 30° off-axis with angleOfDefense 45. Today BlockDamage(damage) runs and nothing else happens. With the change, BlockDamage still runs, one sound object appears at the weapon, and it is destroyed after 2 seconds. At 60° off-axis there is no block, TakeDamage(damage) runs, and no sound appears, both before and after. Because active is cleared before the block check, a second contact in the same swing spawns nothing. A test should assert exactly one spawned object for a blocked hit and none for an unblocked one.

@@ -18,6 +18,9 @@
     Rigidbody rigidBody;
     public bool active;
     GameObject blockSound;
+    // Seconds a spawned block sound lives before it is destroyed; zero or less leaves cleanup to
+    // the sound prefab itself.
+    public float blockSoundLifetime = 2f;
     void Start () {
         blockSound = Resources.Load<GameObject>("Sounds/DefendSound");
         weapon = this.gameObject;
@@ -103,6 +106,16 @@
                     {
                         target.gameObject.GetComponent<Player>().BlockDamage(damage);
                         takeDamage = false;
+                        // The defend sound is spawned where the blow lands, at the weapon. A
+                        // missing sound asset leaves the block itself unaffected.
+                        if (blockSound != null)
+                        {
+                            GameObject sound = Instantiate(blockSound, this.transform.position, Quaternion.identity);
+                            if (blockSoundLifetime > 0)
+                            {
+                                Destroy(sound, blockSoundLifetime);
+                            }
+                        }
                     }
                 }
                 if (takeDamage)
